The virtual-controller test driver ignores every failure it can see. If SDL cannot attach or open the virtual joystick, or rejects a button or axis value, the tests carry on with a dead pad and later fail on unrelated game state. If the game never reaches the point where its music starts, `Ready()` loops forever and hangs the run. A renamed game field turns `Get` into a bare null-reference error. Each of these should stop at once with a message that names the SDL call and its error, the missing field, or the stalled wait.

Pad wraps a handful of SDL joystick functions through DllImport and uses them to feed a virtual controller into Game1. Every SDL call except SDL_JoystickUpdate returns a status that is never checked. SDL_JoystickAttachVirtual returns a device index, or a negative value on failure. SDL_JoystickOpen returns a null pointer on failure. SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis return a negative value when the joystick is invalid or the index is out of range. None of these results is checked.

If the attach fails today, SDL_JoystickOpen is given -1 and returns IntPtr.Zero. That zero is stored in the static joystick, and every later Hold, Tap and Axis quietly does nothing. A test such as one that does pad.Hold(Pad.A, true) and then asserts on game state fails with a confusing assertion about the menu rather than about the controller. A button index past the 15 the device was created with is also silently ignored. For example, Hold(15, true) gets a negative result from SDL and no input reaches the game.

I want to check each result at the point of the call. I also want the error text to come from SDL itself, so I bind SDL_GetError from the same library. It returns a pointer to a C string, and Marshal.PtrToStringAnsi turns that into a string. System.Runtime.InteropServices is already imported, so no new using is needed. A small static Check(int result, string call) throws InvalidOperationException naming the call and SDL's message whenever the result is below zero. The open case gets its own throw, because it reports failure with a null pointer rather than a negative int. I prefer throwing to returning a bool, because these are test fixtures and a throw surfaces in the test runner at the exact line.

There is one edge in the constructor. The check on joystick == IntPtr.Zero decides whether to attach. If the attach succeeds but the open fails, joystick stays zero and the exception propagates. A later Pad would then attach a second virtual device. That is acceptable: the run is already broken, and the first exception is the one that matters. The reset loops in the constructor get the same check, so a bad joystick is caught before the test even starts driving input.

The second weakness is Ready(). It runs Frames(1) until the musicStarted field turns true, with no bound. The doc comment on Frames says each frame is one Update of 30 ms, so the 5 s start delay is about 167 frames. If the game breaks or the field stops being set, the loop never ends and the whole run hangs. I cap it at 1000 frames, about 30 s of game time and comfortably above the real delay. Past that cap it throws TimeoutException saying musicStarted is still false. Under the present lines a stuck game loops indefinitely. Under the new lines it fails after exactly 1000 frames. In the normal case it still stops on the first frame where the field is true and then does Move(A), as before.

Third, Get<T> chains GetField straight into GetValue. If a field is renamed in Game1, GetField returns null and the caller sees a NullReferenceException with no hint of which name was wrong. I split it so a null FieldInfo throws MissingFieldException with the type and field name. A wrong T today gives an InvalidCastException with no field name, so I also check the value's type and name the field, its actual type and the requested type. The type check only applies when the value is non-null, because (T)null for a reference T succeeds today and must keep working.

Hold and Axis get the same Check around their SDL calls before they run a frame, naming the button or axis index in the message. Every existing caller passes valid indices from the constants (A, B, X, Start, Up, Down, Right, LeftStickY, RightTrigger) and valid values such as -32768, 0 and 32767. These calls return zero and behave exactly as they do now. Nothing public is renamed, and Frames, Tap and Move are untouched.

A test worth adding would call Hold with index 15 and expect InvalidOperationException, and call Get with a nonexistent field name and expect MissingFieldException. The hang guard is hard to exercise without a broken game, so it is left to review.

@@ -20,6 +20,7 @@
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
 
         static IntPtr joystick;
 
@@ -28,11 +29,29 @@
         public Pad()
         {
             if (joystick == IntPtr.Zero)
-                joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            {
+                int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                Check(device, "SDL_JoystickAttachVirtual");
+                joystick = SDL_JoystickOpen(device);
+                if (joystick == IntPtr.Zero)
+                    throw new InvalidOperationException("SDL_JoystickOpen failed for virtual device " + device + ": " + SdlError());
+            }
             for (int button = 0; button < 15; button++)
-                SDL_JoystickSetVirtualButton(joystick, button, 0);
+                Check(SDL_JoystickSetVirtualButton(joystick, button, 0), "SDL_JoystickSetVirtualButton " + button);
             for (int axis = 0; axis < 6; axis++)
-                SDL_JoystickSetVirtualAxis(joystick, axis, 0);
+                Check(SDL_JoystickSetVirtualAxis(joystick, axis, 0), "SDL_JoystickSetVirtualAxis " + axis);
+        }
+
+        static string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(SDL_GetError());
+        }
+
+        /// <summary>Throws with SDL's own error text when an SDL call reports failure.</summary>
+        static void Check(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(call + " failed: " + SdlError());
         }
 
         /// <summary>
@@ -49,24 +68,33 @@
             }
         }
 
-        /// <summary>Runs frames until the 5 s start delay has passed, then takes control at the menu.</summary>
+        const int ReadyFrameLimit = 1000;
+
+        /// <summary>
+        /// Runs frames until the 5 s start delay has passed, then takes control at the menu.
+        /// Gives up after 1000 frames (30 s) rather than hanging the run.
+        /// </summary>
         public Pad Ready()
         {
-            while (!Get<bool>("musicStarted"))
+            for (int frame = 0; !Get<bool>("musicStarted"); frame++)
+            {
+                if (frame == ReadyFrameLimit)
+                    throw new TimeoutException("musicStarted is still false after " + ReadyFrameLimit + " frames");
                 Frames(1);
+            }
             Move(A);
             return this;
         }
 
         public void Hold(int button, bool down)
         {
-            SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
+            Check(SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0)), "SDL_JoystickSetVirtualButton " + button);
             Frames(1);
         }
 
         public void Axis(int axis, short value)
         {
-            SDL_JoystickSetVirtualAxis(joystick, axis, value);
+            Check(SDL_JoystickSetVirtualAxis(joystick, axis, value), "SDL_JoystickSetVirtualAxis " + axis);
             Frames(1);
         }
 
@@ -85,7 +113,13 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            FieldInfo info = typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(nameof(Game1), field);
+            object value = info.GetValue(Game);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Game1." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
     }
 }
